The two wizard pages that report answer updates after an edit each build a fixed set of entries through a hand-counted list and a run of separate add calls. The count has to be kept in step by hand, and the calls bury the entries themselves. Make each set read as one declaration, with the same entries, order, values and validation results as today.

Both places do the same job: after a value is accepted and the cache is cleared, they return a fixed group of answer updates. Each starts with an empty `List<AnswerUpdate>` given a literal capacity, 3 in one and 8 in the other, then calls `updates.Add` once per entry and returns the list. Nothing between those calls is conditional, so the content is fully known where the list is created. The imperative form suggests a sequence that might branch, when it is really a table.

The capacity literals are the weaker part. They are not limits, since a list grows past them, so a wrong number breaks nothing and nobody is told about it. If a ninth entry joined the amounts group, `new(8)` would simply become a stale claim beside it. With a collection expression the entries themselves state how many there are, and the capacity number disappears.

I considered returning the bracketed expression directly, which would save the local variable. The methods return `IReadOnlyList<AnswerUpdate>`, though, and for that target the compiler is free to supply its own read-only type instead of a `List<AnswerUpdate>`. Probably no caller looks at the concrete type, but I have no reason to make that a question in a readability change. Keeping the `updates` local typed as `List<AnswerUpdate>` leaves the returned object what it is now. I also leave the entries written out in full: the amounts differ in `FieldType` and each has its own validator, so a loop or helper would hide the differences that matter.

The results stay equal for any input. With the first flag true and the second false, the present lines give "Przysługuje" with no value, then "Przysługuje:melsarel" with "True", then "Przysługuje:oboje" with "False"; the new lines give the same three in the same order. On the amounts page, when both groups are hidden, the present code still returns eight entries, with "Prawa majątkowe" and "Pozostałe" each carrying false, and so does the new code. Elements of a collection expression are evaluated left to right, so `P_6_Validate` still runs before `P_7_Validate` and so on to `P_15_Validate`. An exception from any of them still leaves the method before anything is returned.

The comments above both lists stay true, because they describe which entries come back and not how the list is filled. No caller has to change. A test worth having would set one checkbox and one amount, then compare the whole returned sequence: names in order, three entries and eight entries, with fields 10 and 15 formatted as `FieldType.Integer` and the other four as `FieldType.Currency`. That pins the one mistake this kind of rewrite could introduce, an entry dropped or paired with its neighbour's validator.

@@ -464,10 +464,12 @@
       _wizard._wizards.ClearCache();
 
       // Returns the question group plus both checkbox states, whichever one changed.
-      List<AnswerUpdate> updates = new(3);
-      updates.Add(new("Przysługuje"));
-      updates.Add(new("Przysługuje:melsarel", _wizard._p_Komu_przysluguja_przychody_Przysluguje_melsarel.ToString()));
-      updates.Add(new("Przysługuje:oboje", _wizard._p_Komu_przysluguja_przychody_Przysluguje_oboje.ToString()));
+      List<AnswerUpdate> updates =
+      [
+        new("Przysługuje"),
+        new("Przysługuje:melsarel", _wizard._p_Komu_przysluguja_przychody_Przysluguje_melsarel.ToString()),
+        new("Przysługuje:oboje", _wizard._p_Komu_przysluguja_przychody_Przysluguje_oboje.ToString()),
+      ];
       return updates;
     }
 
@@ -603,15 +605,17 @@
 
       // All eight entries are returned whatever field changed, each amount with the form's current
       // validation result. Every visible field is therefore re-checked after any edit.
-      List<AnswerUpdate> updates = new(8);
-      updates.Add(new("Prawa majątkowe", _wizard.P_Prawa_majatkowe_Visible));
-      updates.Add(new("Prawa majątkowe:6", _wizard._p_Zrodla_przychodow_Prawa_majatkowe_6.ToString(FieldType.Currency), _wizard._p_PIT_M.P_6_Validate()));
-      updates.Add(new("Prawa majątkowe:7", _wizard._p_Zrodla_przychodow_Prawa_majatkowe_7.ToString(FieldType.Currency), _wizard._p_PIT_M.P_7_Validate()));
-      updates.Add(new("Prawa majątkowe:10", _wizard._p_Zrodla_przychodow_Prawa_majatkowe_10.ToString(FieldType.Integer), _wizard._p_PIT_M.P_10_Validate()));
-      updates.Add(new("Pozostałe", _wizard.P_Pozostale_Visible));
-      updates.Add(new("Pozostałe:11", _wizard._p_Zrodla_przychodow_Pozostale_11.ToString(FieldType.Currency), _wizard._p_PIT_M.P_11_Validate()));
-      updates.Add(new("Pozostałe:12", _wizard._p_Zrodla_przychodow_Pozostale_12.ToString(FieldType.Currency), _wizard._p_PIT_M.P_12_Validate()));
-      updates.Add(new("Pozostałe:15", _wizard._p_Zrodla_przychodow_Pozostale_15.ToString(FieldType.Integer), _wizard._p_PIT_M.P_15_Validate()));
+      List<AnswerUpdate> updates =
+      [
+        new("Prawa majątkowe", _wizard.P_Prawa_majatkowe_Visible),
+        new("Prawa majątkowe:6", _wizard._p_Zrodla_przychodow_Prawa_majatkowe_6.ToString(FieldType.Currency), _wizard._p_PIT_M.P_6_Validate()),
+        new("Prawa majątkowe:7", _wizard._p_Zrodla_przychodow_Prawa_majatkowe_7.ToString(FieldType.Currency), _wizard._p_PIT_M.P_7_Validate()),
+        new("Prawa majątkowe:10", _wizard._p_Zrodla_przychodow_Prawa_majatkowe_10.ToString(FieldType.Integer), _wizard._p_PIT_M.P_10_Validate()),
+        new("Pozostałe", _wizard.P_Pozostale_Visible),
+        new("Pozostałe:11", _wizard._p_Zrodla_przychodow_Pozostale_11.ToString(FieldType.Currency), _wizard._p_PIT_M.P_11_Validate()),
+        new("Pozostałe:12", _wizard._p_Zrodla_przychodow_Pozostale_12.ToString(FieldType.Currency), _wizard._p_PIT_M.P_12_Validate()),
+        new("Pozostałe:15", _wizard._p_Zrodla_przychodow_Pozostale_15.ToString(FieldType.Integer), _wizard._p_PIT_M.P_15_Validate()),
+      ];
       return updates;
     }
 
